The allowance presence check ignores entries in the homeland currency, although the allowance lookup accepts them, so it can answer "no" where the lookup finds one. Country additions have no presence check, leaving callers to interpret a null result. Code using the configuration should be able to ask both questions and get answers that always agree with the lookups. Existing checks and lookups must keep their present results.

ExistsMinimalAllowanceForDate compares AllowanceCurrency with a single requested currency, while GetMinimalAllowanceForDate, by its own summary, accepts either the requested or the homeland currency and returns whichever is newest in force. The two therefore answer different questions, and a caller that checks first and fetches second can skip an allowance the getter would have handed over. Country additions have a related gap: the summary on GetCountryAdditionForDate says outright that there is no matching Exists method and that null is the only sign that nothing applies.

I don't want to widen the existing two-argument check. Its currency-only meaning may be exactly what some callers need, and a changed answer could alter calculated pay. An overload taking the homeland currency as a third argument leaves that method alone and lines up with the getter's parameters, so the choice is explicit at the call site. For country additions, a check with the same date and currency parameters as its getter is the natural counterpart.

Both new checks ask their getter and compare the result with null. The present allowance check spells out its own ordering and filter, and repeating that style would create another copy of the rule that could drift away from the getter. With delegation, true means the getter returns an entry for the same arguments, and the cases where the allowance getter returns null, such as no table or a date before CalculationStartDate, become false without being restated. The cost is one repeated lookup when a caller checks and then fetches, which should be negligible for tables that are probably short.

Take a table whose only allowance is in the homeland currency, PLN, from 1 February, and ask about EUR on 1 March. The existing check returns false because PLN does not equal EUR, yet the getter yields the PLN entry; the three-argument check returns true. If the only entry is in a third currency, both checks return false. For additions, with a single EUR entry from 1 July, 15 March gives null from the getter and so false from the new check, while 1 August gives the entry and true. Tests should pin these cases, along with an unassigned table, a date before the start date, and the two-argument check still returning false in the PLN example.

The addition check looks only at the table and CalculationStartDate. AddExtraAditionForCountry is a separate switch, copied from the stored entity when the model is filled, and mixing it in would break the agreement with the getter, so the comment says that the switch stays with the caller. The remark about the missing Exists method becomes false and has to be reworded. Nothing needs storing, since no new setting is involved. It still has to be checked that no derived configuration already declares a method with either signature, though that is unlikely.

@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// Counts entries in the homeland currency as well as the requested one, so true here means
+        /// that GetMinimalAllowanceForDate returns an entry for the same arguments.
+        /// </summary>
+        public bool ExistsMinimalAllowanceForDate(DateTime date, CurrencyCode currency, CurrencyCode homelandCurrency)
+        {
+            // Asks the getter instead of repeating its filter, so the two cannot disagree.
+            return GetMinimalAllowanceForDate(date, currency, homelandCurrency) != null;
+        }
+
+        /// <summary>
         /// Accepts entries in either the requested or the homeland currency and returns whichever
         /// is newest in force, without preferring the requested one. For example, a EUR entry from
         /// 1 Jan and a homeland entry from 1 Feb, looked up for 1 Mar, yield the homeland entry.
@@ -389,8 +399,19 @@
         }
 
         /// <summary>
-        /// Same newest-in-force rule for country additions; with no matching Exists method, a null
-        /// result is the only sign that nothing applies.
+        /// True when GetCountryAdditionForDate returns an entry for the same arguments. Looks only
+        /// at the table of additions; whether the addition is to be paid at all is decided by the
+        /// AddExtraAditionForCountry switch, which is left to the caller.
+        /// </summary>
+        public bool ExistsCountryAdditionForDate(DateTime date, CurrencyCode currency)
+        {
+            // Asks the getter instead of repeating its filter, so the two cannot disagree.
+            return GetCountryAdditionForDate(date, currency) != null;
+        }
+
+        /// <summary>
+        /// Same newest-in-force rule for country additions; returns null when nothing applies,
+        /// which ExistsCountryAdditionForDate reports as false.
         /// </summary>
         public MinimalCountryRateConfigurationCountryAddition GetCountryAdditionForDate(DateTime date, CurrencyCode currency)
         {
